While a login is in progress, the login button still shows its label under the spinner and still accepts taps, so a second login can start on top of the first. The button should read as busy and ignore taps until progress stops.

Today a start-progress interaction builds a ProgressButton over btnLogin and calls ButtonActivated. That method only touches _progressBar: it makes it Visible and sets its Enabled to false. The constructor also looks up _textView, _cardView and _layout, but nothing uses them. So after StartLoginProgerss the spinner appears while the label stays Visible, and btnLogin keeps Enabled true. Repeated taps can fire the login command again while one is already running. The login tap is probably bound to btn_login itself through MvvmCross, but that still has to be checked.

I keep the view passed to the constructor in a new field, _button. ButtonActivated then hides the label and sets _button.Enabled to false. ButtonFinished makes the label Visible again and sets Enabled back to true. I use Invisible rather than Gone for the label, so the button keeps its width and does not shrink around the spinner. The code also suggests a different fix: guard inside the activity's subscription with a flag that ignores clicks. That would leave the button looking tappable, and it would add state to the activity. ProgressButton already exists to describe the button's busy state, and it is rebuilt for each start or stop interaction. Storing the view there is harmless, because start and stop each wrap the same btnLogin.

The constructor comment says a missing id leaves its field null. So _textView is only touched when it was found, and _progressBar stays the one required lookup. I update that comment, and the "reverses both" remark, so they match the new behaviour. The existing `_progressBar.Enabled` toggling stays as it is.

Example: after StartLoginProgerss, the progress bar is Visible and Enabled false, the label is Invisible, and btnLogin has Enabled false. Before, the label stayed Visible and btnLogin stayed Enabled true. After StopLoginProgerss, the progress bar is Gone, the label is Visible, and btnLogin has Enabled true. A test should pin down that btnLogin is disabled between a start and a stop interaction and is enabled again afterwards.

@@ -94,14 +94,16 @@
         ConstraintLayout _layout;
         ProgressBar _progressBar;
         TextView _textView;
+        View _button;
 
         /// <summary>
         /// Each lookup searches inside the given view, so the button layout is expected to hold
-        /// these ids. A missing id leaves its field null, and only _progressBar is used by the
-        /// methods.
+        /// these ids. A missing id leaves its field null; _progressBar is required by the
+        /// methods, while a missing _textView is skipped.
         /// </summary>
         public ProgressButton(View view)
         {
+            _button = view;
             _cardView = view.FindViewById<CardView>(Resource.Id.cardView);
             _layout = view.FindViewById<ConstraintLayout>(Resource.Id.layout);
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progress);
@@ -111,14 +113,26 @@
         public void ButtonActivated()
         {
             _progressBar.Visibility = ViewStates.Visible;
-            // Shows the spinner and disables it while login runs; ButtonFinished reverses both.
+            // Shows the spinner and disables it while login runs; ButtonFinished reverses all of this.
             _progressBar.Enabled = false;
+            // The label hides behind the spinner and the button stops taking taps, so a second
+            // login cannot start while the first one runs.
+            if(_textView != null)
+            {
+                _textView.Visibility = ViewStates.Invisible;
+            }
+            _button.Enabled = false;
         }
 
         public void ButtonFinished()
         {
             _progressBar.Visibility = ViewStates.Gone;
             _progressBar.Enabled = true;
+            if(_textView != null)
+            {
+                _textView.Visibility = ViewStates.Visible;
+            }
+            _button.Enabled = true;
         }
     }
 }
